Exporting a JSON file can put a translation into the wrong string. If the source holds an untranslated string whose own text is `labelId[0]`, and it stands before the first translatable string, export overwrites it with the first translation and leaves `labelId[0]` in the string that should have been translated. The same can happen with any later number. Export should fill exactly the strings that import took out for translation, and write every other string back unchanged, whatever its text. Documents that are already imported must still export without a new import.

Import replaces each translatable string with the text `labelId[n]`, where n is the running `labelId`, and that text goes into the skeleton. On export, `fillUpNodeWithTranslations` walks the skeleton and compares every string with the placeholder for the current `sectionIndex`. If the two are equal, the string receives the target of `sections[sectionIndex]` and the index moves on by one. Nothing but the text of the string takes part in that decision.

The cause of the problem is that the same text can reach the skeleton by another road. A string that fails the condition in `processNode` keeps its own text, and that text can be anything, including `labelId[0]`. Import knows that such a string was not replaced, but export does not look at this information. It takes the first string that matches, and the real placeholder behind it no longer matches, because the index has already moved on.

Take `{"id":"labelId[0]","text":"Hello"}`, with `id` configured as not translatable. There is one section, with source `Hello` and, say, target `Hallo`, and the skeleton is `{"id":"labelId[0]","text":"labelId[0]"}`. Under the present lines, export reaches `id` with `sectionIndex` 0, finds a match and writes `Hallo` there. At `text` it looks for `labelId[1]`, finds `labelId[0]` and leaves it. The result is `{"id":"Hallo","text":"labelId[0]"}`, which is wrong in both members, and no exception tells the user about it.

The damage depends on position. If the lookalike stands after the real placeholder with the same number, the index has already passed it and the output is correct. If its number is larger than the number of placeholders, it is never matched at all. A number in the middle is as exposed as 0: an untranslated `labelId[1]` between placeholders 0 and 1 takes the second translation. Since the result hinges on the order of members, the fault is easy to overlook in a simple test.

The obvious repair is a different placeholder, or an escape for kept strings that look like one. I decide against both. The skeleton is stored with the document, so a new notation would have to live beside the old one, and skeletons that are already stored would keep the ambiguity. An escape has a further weakness: an old skeleton may hold a kept string that happens to read like the escaped form, and export would then alter it.

The skeleton already holds enough to decide the question. Its keys are the original ones, because only string values are replaced, and the metadata pass works from key paths and the configured key-structure options. If export runs the same pass over the parsed skeleton with the same configuration, each string should get the same `Metadata.Translate` value as at import. A translatable string that is not blank was always replaced, so the strings that pass the import condition in the skeleton are exactly the placeholders, in section order.

For this to hold, import and export must not have two versions of the rule. I therefore move the condition from `processNode` into `isTranslatable`, build the placeholder text only in `getPlaceholder`, and let `updateMetadataOfRootValues` run the pass for both directions. The recursive pass loses the word Import from its name, because that word would now be false. The condition itself stays the same, so import creates the same sections and the same skeleton as before.

On the export side, `collectStrings` gathers all string values in the traversal order that `fillUpNodeWithTranslations` has today, and `findPlaceholderStrings` selects the ones to fill. Selecting first and replacing afterwards has a practical advantage: the whole selection can be checked before any string changes. With a replacement in the middle of the walk, a wrong choice is noticed only after some strings are already overwritten, if it is noticed at all.

That check is needed because the configuration given to export may differ from the one used at import. Import returns its configuration in the result, so it is probably stored and handed back, but I do not want to lose translations if someone has changed the key options in between. The translatable strings are accepted only if their number equals `sections.Count` and the string at each position i is `labelId[i]`. In any other case, `findPlaceholderStrings` goes through all strings and matches by text with a running number, which is today's rule.

With the example above, the new lines collect both strings, and only `text` passes `isTranslatable`. There is one translatable string and one section, and its value is `labelId[0]`, so the selection is accepted. The output is `{"id":"labelId[0]","text":"Hallo"}`. If the options at export wrongly made `id` translatable as well, there would be two candidates for one section, and the text comparison would give today's result. The change thus does no worse than the present code in that situation.

A blank string needs no special treatment. A string of two spaces under a translatable key is not replaced at import, and `isTranslatable` rejects it at export for the same reason, so it does not disturb the count. A translatable string whose source text is itself `labelId[7]` is also safe, because it gets a section and its own placeholder like any other. An empty section list with no translatable strings is accepted as a selection of length zero, and nothing is changed.

A section list that is too short keeps its present outcome. The counts then differ, the comparison by text finds all placeholders, and the indexer on `sections` throws at the first missing one, before the target file is created. Surplus sections are ignored, as they are now. I leave both cases alone, because they are a separate question from telling strings apart.

The price is a second metadata pass at export. It also assigns comments and contexts, some of them taken from values that are now placeholders, but the export lines never read them. I could add a switch that skips this work, but then the two directions would again run different code, and their agreement is the point of the change. `GetInputEncoding` is the method that the key-structure code and the configuration control call, and it is not affected.

A test should import and export the example and expect `id` unchanged and `text` translated, then do the same with an untranslated `labelId[1]` between two translatable strings. A third case should place the lookalike in an array under an untranslated key, since arrays add nothing to the key path. A fourth should export with altered key options and no lookalikes, and expect every translation in its place. I also want one case that exports a skeleton written before the change, to pin down that the stored format is still the same.

@@ -3,7 +3,10 @@
  * and makes a first pass that gives strings their translatability, comments and context from key
  * paths and the key-structure options. A second pass builds the preview, turns each translatable
  * string into a section and replaces that string with a "labelId[n]" placeholder. The tree, now
- * holding the placeholders, is saved as the skeleton. Export parses the skeleton, fills the
+ * holding the placeholders, is saved as the skeleton. Export parses the skeleton and repeats the
+ * first pass on it: translatability follows from the keys and the key-structure options, and the
+ * skeleton still has the original keys. In this way the strings that import replaced are told apart
+ * from untranslated strings whose own text reads like a placeholder. Export then fills the
  * placeholders with section targets in the same traversal order, and writes the result in the
  * configured output encoding.
  */
@@ -75,12 +78,9 @@
             var fileContents = JsonFileValue.ReadFromFile(pbio.FilePath, inputEncoding, jWh);
 
 
-            // O(n)
-            var rootNodeStack = new JsonMetaStack();
-            foreach (var rootValue in fileContents)
-            {
-                this.updateImportMetadataOfStrings(rootValue, rootNodeStack, this.config);
-            }
+            // Export makes the same pass over the skeleton, so that both directions agree on which
+            // strings are translatable.
+            this.updateMetadataOfRootValues(fileContents);
 
             using (var previewCreator = new PreviewCreator(pbio.PreviewStorageDir))
             {
@@ -155,16 +155,56 @@
         }
 
         /// <summary>
-        /// Walks the tree once before preview creation. Arrays push nothing, so their elements
-        /// inherit the key path of the enclosing member. Each object member is pushed for the
-        /// length of its recursion and then popped, so the stack always matches the current depth.
-        /// </summary>
-        void updateImportMetadataOfStrings(JsonFileValue node, JsonMetaStack nodeStack, JsonConverterConfig config)
+        /// Gives all strings of a file their metadata. Import calls this on the source file and
+        /// export on the skeleton. The keys are the same in both, so with the same configuration
+        /// each string gets the same translatability both times. Comments and contexts can differ
+        /// at export, because they may come from values that are placeholders by then; export does
+        /// not use them.
+        /// </summary>
+        void updateMetadataOfRootValues(IEnumerable<JsonFileValue> rootValues)
+        {
+            // One stack serves all root values. Every push is followed by a pop, so the stack is
+            // empty again when the next root value starts.
+            var rootNodeStack = new JsonMetaStack();
+            foreach (var rootValue in rootValues)
+            {
+                this.updateMetadataOfStrings(rootValue, rootNodeStack, this.config);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a string gets a section. Strings that are empty or consist only of
+        /// whitespace stay untranslated. The metadata must be up to date. A placeholder is never
+        /// blank, so a string that import replaced still passes when export asks about it.
+        /// </summary>
+        bool isTranslatable(JsonFileString jsonString)
+        {
+            return jsonString.Metadata.Translate
+                && !string.IsNullOrEmpty(jsonString.Value)
+                && jsonString.Value.Any(ch => ! CharType.IsWhiteSpace(ch));
+        }
+
+        /// <summary>
+        /// The text that stands in the skeleton for the string of the section with this index; for
+        /// index 2 it is "labelId[2]". Stored skeletons contain this text, so it must not change.
+        /// </summary>
+        string getPlaceholder(int sectionIndex)
+        {
+            return "labelId["+sectionIndex+"]";
+        }
+
+        /// <summary>
+        /// Walks one root value, at import before preview creation and at export before the
+        /// placeholders are filled. Arrays push nothing, so their elements inherit the key path of
+        /// the enclosing member. Each object member is pushed for the length of its recursion and
+        /// then popped, so the stack always matches the current depth.
+        /// </summary>
+        void updateMetadataOfStrings(JsonFileValue node, JsonMetaStack nodeStack, JsonConverterConfig config)
         {   if (node is JsonFileArray)
             {
                 foreach (var element in (node as JsonFileArray).Elements)
                 {
-                    this.updateImportMetadataOfStrings(element, nodeStack, config);
+                    this.updateMetadataOfStrings(element, nodeStack, config);
                 }
             }
             else if (node is JsonFileObject)
@@ -208,7 +248,7 @@
                             }
                         }
                     }
-                    this.updateImportMetadataOfStrings(member.Value, nodeStack, config);
+                    this.updateMetadataOfStrings(member.Value, nodeStack, config);
                     // The pop mirrors the push above; without it, later siblings would see this
                     // member's key in their path.
                     nodeStack.Pop(member.Key.Value);
@@ -306,9 +346,9 @@
             {
                 JsonFileString node_s = node as JsonFileString;
 
-                // Strings that are empty or consist only of whitespace stay untranslated; the
-                // preview shows them as they are and the skeleton keeps their text.
-                if (node_s.Metadata.Translate && !string.IsNullOrEmpty(node_s.Value) && node_s.Value.Any(ch => ! CharType.IsWhiteSpace(ch)))
+                // The preview shows all other strings as they are and the skeleton keeps their
+                // text. That text may read like a placeholder, so export asks isTranslatable too.
+                if (this.isTranslatable(node_s))
                 {
                     SectionText oriText = new SectionText();
 
@@ -367,9 +407,9 @@
 
                     ret.Sections.Add(currentParagraph);
 
-                    // Export looks for exactly this text, "labelId[" followed by the number and
-                    // "]", to locate the string.
-                    node_s.ChangeValue("labelId["+labelId+"]", null);
+                    // Export expects exactly this text in the translatable string that comes at
+                    // position labelId in document order.
+                    node_s.ChangeValue(this.getPlaceholder(labelId), null);
                     preview.PrintRawHtmlMarkup("<span data-labIdx=\"" + labelId + "\">LAB" + labelId + "</span>");
 
                     labelId++;
@@ -401,12 +441,22 @@
             var jWh = new JsonWarningHandler(docExportInfo.ProgressListener);
             var fileContents = JsonFileValue.ReadFromFile(Path.Combine(docExportInfo.SkeletonStorageDir, "doc.mrd"), Encoding.UTF8, jWh);
 
-            // Sections are consumed in traversal order, which works because import numbered them
-            // in the same order.
-            int sectionIndex = 0;
+            // The skeleton stores no metadata, so the pass that import made is repeated here. It
+            // shows which strings were translatable and therefore hold a placeholder.
+            this.updateMetadataOfRootValues(fileContents);
+
+            var allStrings = new List<JsonFileString>();
             foreach (var rootValue in fileContents)
             {
-                this.fillUpNodeWithTranslations(rootValue, sections, cpdetector, ref sectionIndex);
+                this.collectStrings(rootValue, allStrings);
+            }
+
+            // Import numbered the sections in traversal order, so the string at position i belongs
+            // to sections[i]. A list with fewer sections than placeholders makes the indexer throw.
+            var placeholderStrings = this.findPlaceholderStrings(allStrings, sections.Count);
+            for (int i = 0; i < placeholderStrings.Count; i++)
+            {
+                placeholderStrings[i].ChangeValue(this.getStringFromSectionText(sections[i].Target), cpdetector);
             }
 
 
@@ -426,24 +476,71 @@
         }
 
         /// <summary>
-        /// Replaces a string only when it equals the placeholder for the current index; with
-        /// sectionIndex 2, only "labelId[2]" matches. Every other string is left as it is. A list
-        /// with fewer sections than placeholders makes the indexer throw.
-        /// </summary>
-        void fillUpNodeWithTranslations(JsonFileValue node, List<TranslatableSection> sections, CodePageDetector cpdetector, ref int sectionIndex)
+        /// Selects the strings that import replaced with placeholders, in the order of their
+        /// sections. Normally these are the translatable strings of the skeleton. An untranslated
+        /// string is then left out even if its own text is, for example, "labelId[0]".
+        /// </summary>
+        List<JsonFileString> findPlaceholderStrings(List<JsonFileString> allStrings, int sectionCount)
+        {
+            var translatableStrings = allStrings.Where(s => this.isTranslatable(s)).ToList();
+            if (this.isPlaceholderSequence(translatableStrings, sectionCount))
+            {
+                return translatableStrings;
+            }
+
+            // The translatable strings do not fit the sections, for example because the key
+            // options were changed after the import. Only the text can be compared then: a string
+            // is taken when it equals the placeholder for the next index, so after two matches
+            // only "labelId[2]" is accepted.
+            var ret = new List<JsonFileString>();
+            foreach (var jsonString in allStrings)
+            {
+                if (jsonString.Value == this.getPlaceholder(ret.Count))
+                {
+                    ret.Add(jsonString);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when there is one string for each section and the string at each position i is the
+        /// placeholder with number i.
+        /// </summary>
+        bool isPlaceholderSequence(List<JsonFileString> strings, int sectionCount)
+        {
+            if (strings.Count != sectionCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < strings.Count; i++)
+            {
+                if (strings[i].Value != this.getPlaceholder(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds all string values below a node to the list, in the traversal order in which import
+        /// numbers the sections. Member keys are not included, because they are never translated.
+        /// </summary>
+        void collectStrings(JsonFileValue node, List<JsonFileString> strings)
         {
             if (node is JsonFileArray)
             {
                 foreach (var element in (node as JsonFileArray).Elements)
                 {
-                    this.fillUpNodeWithTranslations(element, sections, cpdetector, ref sectionIndex);
+                    this.collectStrings(element, strings);
                 }
             }
             else if (node is JsonFileObject)
             {
                 foreach (var member in (node as JsonFileObject).Members)
                 {
-                    this.fillUpNodeWithTranslations(member.Value, sections, cpdetector, ref sectionIndex);
+                    this.collectStrings(member.Value, strings);
                 }
             }
             else if (node is JsonFileNonStringAtomicValue)
@@ -452,13 +549,7 @@
             }
             else if (node is JsonFileString)
             {
-                string placeholderString = "labelId["+sectionIndex+"]";
-                if ((node as JsonFileString).Value == placeholderString)
-                {
-                    var currentParagraph = sections[sectionIndex];
-                    (node as JsonFileString).ChangeValue(this.getStringFromSectionText(currentParagraph.Target), cpdetector);
-                    sectionIndex++;
-                }
+                strings.Add(node as JsonFileString);
             }
             else
             {
